Each column in the display settings has a width and a separate show flag, and hiding a column keeps its width. Code that needs to know how much horizontal space a group of columns takes up therefore has to pair every width with its flag and add them up itself. That is easy to get wrong with eight, five and three columns. The settings should report, for each of the three groups, the combined width of the columns currently shown. Hidden columns and negative widths should count as nothing. Stored widths, flags and defaults must stay as they are.

The settings class holds three groups of columns: eight in the first, five in the fbd-prefixed group and three in the screen group. Each column has a width that starts at 100 and a show flag that starts at true. The two values are independent, which is useful because a hidden column gets its old width back when it is shown again. The cost is that no single value says how wide a group is on screen, because a width alone does not tell whether it counts.

Today a caller that wants this figure has to read sixteen properties for the first group, test each flag and add the matching width. The spelling makes slips likely: the comment column's flag is `showCommentCoulmn`, while the device address flag ends in `Column`, and the field behind `FbdDeviceAddressWidth` is `fbdDeviceAddrWidth`. A sum that forgets one flag still compiles and is right until somebody hides that column. The pairing is knowledge that belongs to this class, so the sum should be here too.

I want one read-only property per group: `VisibleColumnsWidth`, `FbdVisibleColumnsWidth` and `ScreenVisibleColumnsWidth`. The prefixes follow the naming already in use, where the first group has no prefix. A single total over all three groups would be less useful, since the groups are separate sets of columns and are probably shown in different grids. A method taking a group argument would need a new enum to select between three fixed sums, and properties fit a class made of properties better.

The totals are computed on each read rather than kept in a field. A stored total would have to be refreshed by every width setter and every flag setter, and one forgotten setter would leave it stale. Adding at most eight integers costs nothing worth saving. It also matches how the class is documented to work: there is no change event, and a caller sees a new value when it next reads the property.

The rule for one column goes into a small private static helper, `GetVisibleWidth`, which takes the flag and the width. It returns the width when the flag is true and the width is above zero, and 0 otherwise. With the helper in place, each property is a plain list of flag and width pairs, one pair per line, so a missing or mismatched column is easy to spot when reading it.

Negative widths need a decision, because the setters do no range check and keep any value as given. If a shown column with a width of -20 were simply added, it would make the group look narrower than its remaining columns. I count it as nothing in the total. I do not clamp it in the setter, since that would change what a caller reads back after assigning. Zero contributes 0 either way, so it needs no special treatment. I leave integer overflow alone, because it takes widths far beyond any real column.

Take a fresh settings object with `ShowCommentCoulmn` set to false. Under the present lines a caller can read eight widths of 100, including the one for the hidden comment column, and adding them without looking at the flags gives 800. Under the new lines `VisibleColumnsWidth` gives 700, and it gives 800 again once the flag goes back to true, because the width is never touched. For the screen group, setting `PartNameWidth` to -20 on a fresh object makes a plain sum 180, while `ScreenVisibleColumnsWidth` gives 200.

Existing callers are not affected. `ConfigManager` loads and saves these settings through individually named INI keys, one property at a time, so a new property without a setter does not add anything to the saved file. It also sets `FbdShowProgramNameColumn` to false, which is a real case of a hidden column whose width is still loaded and saved, so a sum that ignores the flags would be too large there. If some other code serializes or lists this class through reflection, it would see the three additional properties; I think that is unlikely, but it is worth a quick search.

A few comments have to move with the code. The file comment says that each property reads or writes its field directly, which will hold only for the settable ones, so it should say so and mention the totals. The comment on the screen group describes a common get/set pattern and needs an exception for the read-only total. The comment on `CRWHeaderHeight` compares it with the other properties and should compare it with the settable ones. The header height itself is a height, so it stays out of every total.

Tests should pin the totals of a fresh object at 800, 500 and 300. They should then hide each column in turn and expect its group to drop by 100 while the other two groups stay unchanged. Giving every column in a group a different width makes that check stronger, because a flag paired with the wrong width then shows up as a wrong difference. Two more cases complete it: a negative width on a shown column leaves the total equal to the sum of the others and still reads back as assigned, and a group with every column hidden gives 0.

@@ -2,9 +2,10 @@
  * Holds display settings for three groups of columns, plus one header height. The first group has
  * eight columns and the fbd-prefixed group has five; each column has a width and a show flag. The
  * screen group has three such pairs. Every width starts at 100 and every flag starts at true. Each
- * property reads or writes its field directly, with no range check and no change event. Any value,
- * including zero or a negative width, is kept as given. Code that uses these settings sees a
- * change only when it next reads the property.
+ * settable property reads or writes its field directly, with no range check and no change event. Any
+ * value, including zero or a negative width, is kept as given. Code that uses these settings sees a
+ * change only when it next reads the property. Each group also has a read-only total of the widths
+ * of its shown columns, worked out from the fields on each read.
  */
 namespace Config.Core
 {
@@ -76,6 +77,15 @@
         private int crwHeaderHeight = 100;
 
         /// <summary>
+        /// Share of a group total taken by one column. A hidden column counts as nothing, and so does
+        /// a negative width, which would otherwise reduce the space counted for the other columns.
+        /// </summary>
+        private static int GetVisibleWidth(bool show, int width)
+        {
+            return show && width > 0 ? width : 0;
+        }
+
+        /// <summary>
         /// Plain pass-through. The setter stores the value without a range check, so a caller that
         /// needs a minimum width must enforce it before assigning.
         /// </summary>
@@ -260,6 +270,24 @@
             }
         }
         /// <summary>
+        /// Total width of the first-group columns whose show flag is true. Hidden columns keep their
+        /// own width but are left out here.
+        /// </summary>
+        public int VisibleColumnsWidth
+        {
+            get
+            {
+                return GetVisibleWidth(showProgramNameColumn, programNameWidth)
+                    + GetVisibleWidth(showRungCoulmn, rungWidth)
+                    + GetVisibleWidth(showLineCoulmn, lineWidth)
+                    + GetVisibleWidth(showSymbolCoulmn, symbolWidth)
+                    + GetVisibleWidth(showTagNameCoulmn, tagNameWidth)
+                    + GetVisibleWidth(showDataTypeCoulmn, dataTypeWidth)
+                    + GetVisibleWidth(showRepeatCoulmn, repeatWidth)
+                    + GetVisibleWidth(showCommentCoulmn, commentWidth);
+            }
+        }
+        /// <summary>
         /// First of the second-group properties. They mirror the first group by name but back onto
         /// the fbd fields, so a caller must choose the group explicitly.
         /// </summary>
@@ -388,8 +416,23 @@
         }
 
         /// <summary>
-        /// The screen-group properties follow the same get/set pattern, with no validation and no
-        /// link to the other groups.
+        /// Total width of the second-group columns whose show flag is true.
+        /// </summary>
+        public int FbdVisibleColumnsWidth
+        {
+            get
+            {
+                return GetVisibleWidth(fbdShowProgramNameColumn, fbdProgramNameWidth)
+                    + GetVisibleWidth(fbdshowBlockTypeCoulmn, fbdBlockTypeWidth)
+                    + GetVisibleWidth(fbdShowDataTypeCoulmn, fbdDataTypeWidth)
+                    + GetVisibleWidth(fbdshowParameterCoulmn, fbdParameterWidth)
+                    + GetVisibleWidth(fbdShowDeviceAddrColumn, fbdDeviceAddrWidth);
+            }
+        }
+
+        /// <summary>
+        /// Apart from their read-only total, the screen-group properties follow the same get/set
+        /// pattern, with no validation and no link to the other groups.
         /// </summary>
         public int ScreenTypeWidth
         {
@@ -459,8 +502,21 @@
         }
 
         /// <summary>
-        /// Written on single lines, but it behaves like the other properties: the value is stored
-        /// and returned unchanged.
+        /// Total width of the screen-group columns whose show flag is true.
+        /// </summary>
+        public int ScreenVisibleColumnsWidth
+        {
+            get
+            {
+                return GetVisibleWidth(showScreenTypeColumn, screenTypeWidth)
+                    + GetVisibleWidth(showScreenNoColumn, screenNoWidth)
+                    + GetVisibleWidth(showPartNameCoulmn, partNameWidth);
+            }
+        }
+
+        /// <summary>
+        /// Written on single lines, but it behaves like the other settable properties: the value is
+        /// stored and returned unchanged.
         /// </summary>
         public int CRWHeaderHeight
         {
